The field changes screen can only be driven by mouse. To log a new change you have to reach for the "+ Field change" button. To remove one you have to find the Delete button in the header, even when the change list already has focus. Techs who log many changes in a row want Ctrl+N (Cmd+N on macOS) to start a new change from anywhere in the view, and the Delete key to remove the selected change while the list is focused.

These shortcuts must respect the same rules as the buttons. When an action is hidden or unavailable, its key does nothing. The buttons should also mention their shortcut in a tooltip so people can find it.

The header builds two action buttons, `addChange` and `deleteChange`. Each has its `Command` bound to `AddChangeCommand` and `DeleteChangeCommand`. Each has its `IsVisible` bound to `CanAddChange` and `CanDeleteChange`. Nothing else in the view triggers those commands. The `changeList` ListBox has only its `ItemsSource` and `SelectedItem` bound. The view subscribes to no key events, even though `Avalonia.Input` is already imported. Pressing Delete on a focused list therefore does nothing, because ListBox has no default meaning for that key. Ctrl+N also goes nowhere.

I want the keyboard to run exactly what the buttons run, and no more. So I will not reach into the view model or duplicate command names. I will execute the command that is already bound to the button. A small private static helper, `RunShortcut(Button)`, takes the button and returns false in three cases: the button is not visible, it is not effectively enabled, or its `Command` is null or refuses `CanExecute` with the button's `CommandParameter`. Otherwise it executes the command and returns true.

That one check carries all the rules. When `CanDeleteChange` is false, the Delete button is hidden and the key is inert. When the view model's command disables itself, the key is inert too. The return value goes straight into `e.Handled`, so an unused key press keeps bubbling as it does today.

I prefer this over `KeyBindings` with commands bound by name. A `KeyBinding` is not in the logical tree, so it would not reliably pick up the DataContext. It also would not know about the `IsVisible` bindings that hide the actions. Driving the real buttons keeps the shortcut and the button in lockstep.

Delete is handled on `changeList` only, not on the whole view. Otherwise pressing Delete inside the headline or details TextBox could wipe the selected change. Those TextBoxes live in the editor column, not inside the list, so the list's handler never sees their keys. I also check `e.Handled` first and require no modifiers. If a row template ever contains something that consumes Delete itself, the list will not also delete the change.

Ctrl+N is handled on the view's own `KeyDown`, attached at the end of InitializeComponent where `addChange` is still in scope. Because it is a bubbling routed event, it also fires when focus is in the filter, the list or an editor field. TextBox does not use Ctrl+N, so that is harmless. I accept exactly `KeyModifiers.Control` or `KeyModifiers.Meta`, so Cmd+N works on macOS. Ctrl+Shift+N or Ctrl+Alt+N stay free for anything else.

Two examples. Say the list has focus, a change is selected, and `CanDeleteChange` is true. Today Delete does nothing. With the change, `RunShortcut(deleteChange)` sees a visible, enabled button whose command can execute. It runs `DeleteChangeCommand` and marks the event handled, the same as clicking Delete. Any confirmation the command probably shows still happens because it is the same command. Now say the view is empty and `CanAddChange` is false while the user presses Ctrl+N. The add button is hidden, `RunShortcut` returns false, nothing runs, and the event stays unhandled as before.

The tooltips "Log a new field change (Ctrl+N)" and "Delete the selected change (Delete)" are the only visible addition besides the keys themselves. The view's constructor and `Shell` property are untouched, so the code that creates this view and wires its shell keeps working unchanged. A test should cover four cases:
- Delete on the focused list runs the delete command only when `CanDeleteChange` is true.
- Ctrl+N and Meta+N run the add command, while Shift+Ctrl+N does not.
- Delete typed inside an editor TextBox never reaches the delete command.
- A command whose `CanExecute` is false leaves the event unhandled.

@@ -130,10 +130,12 @@
         addChange.Classes.Add("primary");
         addChange.Bind(Button.CommandProperty, new Binding("AddChangeCommand"));
         addChange.Bind(IsVisibleProperty, new Binding("CanAddChange"));
+        ToolTip.SetTip(addChange, "Log a new field change (Ctrl+N)");
         actions.Children.Add(addChange);
         var deleteChange = new Button { Content = "Delete" };
         deleteChange.Bind(Button.CommandProperty, new Binding("DeleteChangeCommand"));
         deleteChange.Bind(IsVisibleProperty, new Binding("CanDeleteChange"));
+        ToolTip.SetTip(deleteChange, "Delete the selected change (Delete)");
         actions.Children.Add(deleteChange);
         header.Children.Add(actions);
 
@@ -154,6 +156,13 @@
         var changeList = new ListBox { ItemTemplate = new FuncDataTemplate<FieldChangeRowVm>((_, _) => BuildChangeRowItem()) };
         changeList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Changes"));
         changeList.Bind(ListBox.SelectedItemProperty, new Binding("SelectedRow"));
+        // Delete on the focused list removes the selected change, just like the Delete button.
+        // Only the list listens, so Delete typed into an editor field never removes a change.
+        changeList.KeyDown += (_, e) =>
+        {
+            if (e.Handled || e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None) return;
+            e.Handled = RunShortcut(deleteChange);
+        };
 
         // What changed, and its kind.
         var whatGrid = new Grid
@@ -333,6 +342,14 @@
                 header,
                 new Panel { Children = { emptyHint, body } },
             },
+        };
+
+        // Ctrl+N (Cmd+N on macOS) logs a new field change from anywhere in the view.
+        KeyDown += (_, e) =>
+        {
+            if (e.Handled || e.Key != Key.N) return;
+            if (e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta)) return;
+            e.Handled = RunShortcut(addChange);
         };
     }
 
@@ -540,6 +557,18 @@
         catch { return (bytes, null); }
     }
 
+    // Runs an action button's bound command from the keyboard, but only when the button itself
+    // would offer it: a hidden or disabled action keeps its shortcut out of reach too. Returns
+    // whether the command ran, so an unused key press keeps bubbling.
+    private static bool RunShortcut(Button button)
+    {
+        if (!button.IsVisible || !button.IsEffectivelyEnabled) return false;
+        var command = button.Command;
+        if (command is null || !command.CanExecute(button.CommandParameter)) return false;
+        command.Execute(button.CommandParameter);
+        return true;
+    }
+
     private static async Task<byte[]> ReadBytesAsync(IStorageFile file)
     {
         // The whole file is buffered in memory before its bytes are returned.
